SetUI in Popup_Common spells out the same vertical label adjustment twice, once for the contents label and once for the title, so a change to one can easily miss the other. Have the rule stated once, with both labels ending up exactly where they do today.

After the background is scaled, SetUI handles the two labels with matching sequences: read the label's localPosition, add the serialized y offset, add the per-call offset from popup_param, write the position back. Only the label and the two offsets differ. The copies rely on localPosition and localPosition2 to stay apart, which makes a mix-up easy. The comment about offsets accumulating sits inside the contents sequence, although it is equally true of the title.

I want one private method that takes a label, its serialized offset and its per-call offset, with SetUI calling it for the contents and then for the title. Looping over arrays of labels and offsets would also remove the repetition, but it is heavier than two calls and hides which offset belongs to which label. The accumulation comment belongs with the shared method, where it covers both labels.

I keep the two additions separate instead of summing the offsets first. Floating-point addition is not associative, so adding a combined offset could round differently for some values. Two float parameters also leave the x and z components plainly out of it, as now. A contents label at y 10 with a serialized offset of -5 and a per-call offset of 3 ends at 8 under the present lines, and the new ones also go 10, 5, 8. A title at y 100 with offsets 4 and 0 ends at 104 either way.

The method still starts from the label's current position, so running SetUI twice would still move the labels twice; resetting them would be a change of behaviour and is not wanted here. PopupManager calls Show with the queued param, and that call needs no change because the method is private. A test should use different offsets for each label, so that swapped arguments show up, and check that x and z stay put and that a second pass moves the labels again.

@@ -138,16 +138,8 @@
 				localScale.y = vector.y;
 			}
 			this._bgSprite.transform.localScale = localScale;
-			Vector3 localPosition = this._contentsLabel.transform.localPosition;
-			// Offsets are added to the label's current position, so each SetUI call moves the
-			// label further; Show calls it once.
-			localPosition.y += this._contentsOffset.y;
-			localPosition.y += this.popup_param.ContentsOffset_param;
-			this._contentsLabel.transform.localPosition = localPosition;
-			Vector3 localPosition2 = this._titleLabel.transform.localPosition;
-			localPosition2.y += this._titleOffset.y;
-			localPosition2.y += this.popup_param.TitleOffset_param;
-			this._titleLabel.transform.localPosition = localPosition2;
+			this.MoveLabel(this._contentsLabel, this._contentsOffset.y, this.popup_param.ContentsOffset_param);
+			this.MoveLabel(this._titleLabel, this._titleOffset.y, this.popup_param.TitleOffset_param);
 			for (int i = 0; i < this._buttonsPanels.Length; i++)
 			{
 				// The selected panel is activated without a null check; the others are checked
@@ -164,6 +156,16 @@
 		}
 	}
 
+	// Offsets are added to the label's current position, so each SetUI call moves the label
+	// further; Show calls it once.
+	private void MoveLabel(UILabel label, float serializedOffset, float paramOffset)
+	{
+		Vector3 localPosition = label.transform.localPosition;
+		localPosition.y += serializedOffset;
+		localPosition.y += paramOffset;
+		label.transform.localPosition = localPosition;
+	}
+
 	private void SetText()
 	{
 		this._titleLabel.text = this.popup_param._title;
